Resetting a card is all or nothing today. A caller can clear everything, with or without a history entry, or clear everything except the transient combat and death state. An effect that should only undo, say, a card's attack changes while leaving its markers and abilities alone has no way to ask for that here.

Let callers choose which aspects of a card get reset, both recorded and unrecorded. Chosen aspects must clear in the same order as a full reset, and a recorded reset that selects nothing should leave no history entry. Existing calls must behave exactly as they do now.

RemovePermanentComponents runs seven steps unconditionally: it drops the card from active targets, then resets attack, health, sun cost, continuous effects, grantable abilities and markers. ResetWithoutRecord calls that and then RemoveTemporaryComponents, and Reset finishes by calling RecordResetInHistory. The only choices open to a caller are whether to record and whether to keep the transient state. Nothing between a single resetter and the full sequence can be requested from this class.

The callers already hint that one fixed meaning of reset is not enough. TurnIntoGravestoneSystem calls RemovePermanentComponents directly, while MoveToDiscardPileSystem uses the unrecorded reset and ReturnCardToPlayersDeckSystem the recorded one. A system that wants a narrower combination has to inject the individual resetters and repeat part of the sequence itself, including the history entry if it needs one. That spreads knowledge of the clearing order outside the class that is meant to own it.

I want the selection to be a value the caller passes, so a flags enum fits: one bit for each of the seven permanent steps, one for the combat and death state, and two named combinations, Permanent and All. The alternative suggested by the present shape is another method per combination, in the manner of RemovePermanentComponents, but eight independent aspects make that unworkable. A row of boolean parameters would also do the job, but a call with eight bare true and false arguments is hard to read and easy to get wrong.

The conditional sequence goes into one private method, ResetAspects, which tests each bit in the order the steps run today and handles the transient state last. RemovePermanentComponents becomes a call to it with Permanent, so the order is written down once and a selective reset cannot drift from the full one. The order deserves care because the steps may lean on each other; active targets go first today and I keep that whatever else is chosen.

I deliberately leave the one-argument Reset and ResetWithoutRecord going through the virtual RemovePermanentComponents. Routing them through the new overloads would save a line or two, but any subclass that overrides RemovePermanentComponents would then silently stop being consulted during a full reset. I have not established that such a subclass exists, but the method is virtual and public, so that behaviour is worth keeping. The new overloads are virtual too, in line with the methods beside them.

Take a card with an attack modifier and a marker. Under the present lines ResetWithoutRecord(card) runs both AttackResetter and MarkerComponentResetter, so neither survives. With the new overload, ResetWithoutRecord(card, CardResetAspects.Attack) passes the value 2; only the attack test matches, so only AttackResetter runs and the marker stays. Passing Permanent gives 127, which matches all seven permanent tests and not CombatState at 128, and that is exactly what RemovePermanentComponents(card) does now. All is 255 and adds the transient removal at the end.

The recorded form needs a decision about an empty selection. A CardResetRecord saying that a card was reset when nothing was cleared would be misleading, so Reset with None returns before touching History. I mask with All before comparing, so a stray value such as 256 counts as empty as well instead of producing a record for no work. The unrecorded form needs no such check, because no bit matches and it simply does nothing.

For a partial recorded reset I reuse RecordResetInHistory unchanged. Its comment says the CardState is populated from the freshly reset card, so the snapshot should show whatever the card still carries, including the aspects that were left alone. The record does not say which aspects were selected, and I do not want to alter its layout for that. Whoever reads CardResetRecord probably relies on the snapshot, but that should be checked before a partial recorded reset is used somewhere that treats the record as meaning a clean card. Clearing attack while keeping continuous effects is similarly the caller's choice, since an effect left in place may still influence the card.

Tests should pin three things. Each single aspect should trigger its own helper and none of the others, with CombatState removing only the transient components. A combination should run its helpers in the established order, even when the flags are written in a different order. Finally, Reset with None should add no record, while Reset with one aspect adds exactly one, after the clearing. A check that the one-argument methods still run every step guards the existing systems. The header comment also needs to mention the selection, since it describes what the entry points offer.

@@ -2,9 +2,10 @@
  * Returns a card to a clean state by undoing its stat modifications, effects, abilities, markers
  * and targeting, and then dropping transient combat and death components. Reset also writes a
  * CardResetRecord to History, while ResetWithoutRecord does the same clearing with nothing
- * recorded. Each resetter handles one aspect of the card, and RemovePermanentComponents calls them
- * in a fixed sequence.
+ * recorded. Both can be limited to chosen CardResetAspects. Each resetter handles one aspect of
+ * the card, and they always run in the same fixed sequence, whichever aspects are chosen.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Records;
@@ -12,6 +13,24 @@
 using BravoNor.Core.Utilities;
 
 namespace BravoNor.Core.Systems.Utilities {
+    /// <summary>
+    /// The parts of a card that can be reset independently of each other.
+    /// </summary>
+    [Flags]
+    public enum CardResetAspects {
+        None = 0,
+        ActiveTargets = 1,
+        Attack = 2,
+        Health = 4,
+        SunCost = 8,
+        ContinuousEffects = 16,
+        GrantableAbilities = 32,
+        Markers = 64,
+        CombatState = 128,
+        Permanent = ActiveTargets | Attack | Health | SunCost | ContinuousEffects | GrantableAbilities | Markers,
+        All = Permanent | CombatState
+    }
+
     public class CardResetter {
         [Inject]
         public AttackResetter AttackResetter { private get; set; }
@@ -41,6 +60,16 @@
             RecordResetInHistory(card);
         }
 
+        /// <summary>
+        /// Resets only the chosen aspects and records the resulting card. Nothing is recorded when
+        /// no aspect is chosen.
+        /// </summary>
+        public virtual void Reset(Entity card, CardResetAspects aspects) {
+            if ((aspects & CardResetAspects.All) == 0) return;
+            ResetAspects(card, aspects);
+            RecordResetInHistory(card);
+        }
+
         private void RecordResetInHistory(Entity card) {
             // The record is created through History and filled in place; its CardState is
             // populated by RecordDataCopier from the freshly reset card.
@@ -57,19 +86,33 @@
             RemovePermanentComponents(card);
             RemoveTemporaryComponents(card);
         }
+
+        /// <summary>
+        /// Resets only the chosen aspects, with nothing written to History.
+        /// </summary>
+        public virtual void ResetWithoutRecord(Entity card, CardResetAspects aspects) {
+            ResetAspects(card, aspects);
+        }
+
         /// <summary>
         /// The card is first dropped from active targets by id, then its attack, health and sun
         /// cost modifiers, continuous effects, grantable abilities and marker components are reset
         /// by their dedicated helpers.
         /// </summary>
         public virtual void RemovePermanentComponents(Entity card) {
-            ActiveTargetRemover.RemoveFromActiveTargets(card.Id);
-            AttackResetter.Reset(card);
-            HealthResetter.Reset(card);
-            SunCostResetter.Reset(card);
-            ContinuousEffectRemover.RemoveContinuousEffects(card);
-            GrantableAbilityResetter.Reset(card);
-            MarkerComponentResetter.Reset(card);
+            ResetAspects(card, CardResetAspects.Permanent);
+        }
+
+        // The order of the steps is fixed here and does not depend on which aspects are chosen.
+        private void ResetAspects(Entity card, CardResetAspects aspects) {
+            if ((aspects & CardResetAspects.ActiveTargets) != 0) ActiveTargetRemover.RemoveFromActiveTargets(card.Id);
+            if ((aspects & CardResetAspects.Attack) != 0) AttackResetter.Reset(card);
+            if ((aspects & CardResetAspects.Health) != 0) HealthResetter.Reset(card);
+            if ((aspects & CardResetAspects.SunCost) != 0) SunCostResetter.Reset(card);
+            if ((aspects & CardResetAspects.ContinuousEffects) != 0) ContinuousEffectRemover.RemoveContinuousEffects(card);
+            if ((aspects & CardResetAspects.GrantableAbilities) != 0) GrantableAbilityResetter.Reset(card);
+            if ((aspects & CardResetAspects.Markers) != 0) MarkerComponentResetter.Reset(card);
+            if ((aspects & CardResetAspects.CombatState) != 0) RemoveTemporaryComponents(card);
         }
 
         /// <summary>
